Editing a value in the advanced connection settings grid makes the grid redraw itself while it is still applying that value, because every builder change redraws it on the spot. A change that raises both the property event and the connection string event redraws it twice, and the first pass can read a builder that is only half updated. The grid should redraw once the change has finished, and only once for a group of changes raised together. It may therefore update slightly after the event, or when the page gets its window, but no change may be lost.

The page keeps a PropertyGrid in step with a connection builder by listening to two events, ConnectionPropertyChanged and ConnectionStringChanged. Both lead to the same handler, Refresh, whose only action is to call Refresh on the grid. That call is synchronous, so by the time the builder gets control back from raising its event, the grid has already reread every property.

This is fine when the change comes from somewhere else, but the grid is also an editor for the same builder. When a user commits a value there, the grid calls the builder's property setter, the setter probably raises ConnectionPropertyChanged before it returns, and the handler tells the grid to rebuild its rows while it is still in the middle of that commit. The grid is re-entered from inside its own edit, which is a poor moment to reread anything.

The second half of the problem is the pairing of the events. A builder whose connection string is made from its properties probably raises both for one edit. Suppose a timeout goes from 15 to 30 and the builder raises the property event first and the string event second. Today the handler runs twice and the grid is redrawn twice. If the builder only updates its string between the two events, the first redraw shows the new timeout beside the old string, and the second one puts it right.

What I want is for the redraw to happen after the code that caused the change has unwound. Windows Forms offers exactly that with BeginInvoke, which queues a delegate to the message loop even when called on the UI thread. The handler then only records that a redraw is due and posts it. In the timeout example, the first event sets the pending flag and posts one redraw, the second finds the flag set and returns, and the single redraw reads 30 and the finished string together.

I considered a simple re-entrancy flag around the grid's Refresh call instead. It would not help, because the trouble is not Refresh calling itself but Refresh running inside a property commit, and the page has no event that tells it a commit is about to begin. Dropping one of the two subscriptions is no answer either: a builder may raise only one of them for a given change, and that change would then never reach the grid.

Posting needs a window handle, and BeginInvoke throws if neither the control nor a parent has one. The smart panel builder constructs this page as one of its steps, so the page probably exists for a while before it is first shown. For that period the handler leaves the flag set and posts nothing, and an OnHandleCreated override posts the redraw once the handle is there. Two changes before the page opens thus cost no redraw at the time and one redraw when it opens, where today they cost two on a grid nobody is looking at.

The same override covers a handle that goes away and comes back. A redraw queued against the old handle may be dropped with it, and without care the flag would stay set for good and block every later change. Posting again whenever the flag is set on handle creation closes that hole. It can also mean that two redraws are queued after a recreation, so the queued method checks the flag first and the second one does nothing.

Inside that method the flag has to be cleared before the grid is refreshed, not after. If reading the builder causes another change event, that event then finds the flag clear and queues a fresh redraw, whereas clearing afterwards would swallow it. Clearing first also means that an exception from a property read cannot leave the page stuck with a redraw that never comes.

Dispose already detaches both handlers, but a redraw could still be queued at that moment. Resetting the flag there makes any such leftover return without touching the grid. The comment at the top of the file says the grid is redrawn whenever the builder raises an event, so it needs to describe the postponed and shared redraw. The constructor and the handler's signature stay as they are, so the code that creates the page is not affected. One limit remains: if a setter opens a dialog after raising its event, the message loop runs and the redraw can still arrive before the commit is over.

A test should use a fake builder that counts property reads or returns a changing value. With the handle created, raising both events should leave the grid unrefreshed until messages are pumped, and pumping should produce one pass with the final values. A second case raises an event before the handle exists and expects the redraw after the handle is created and messages are pumped. A third disposes the page with a redraw still pending and expects that pumping neither throws nor reads the builder.

@@ -1,7 +1,9 @@
 /*
  * Hosts the advanced connection settings page: a single PropertyGrid that fills the page and whose
  * selected object is the IAdvancedConnectionBuilder passed in. The grid is redrawn from the
- * builder whenever the builder raises ConnectionPropertyChanged or ConnectionStringChanged.
+ * builder after the builder raises ConnectionPropertyChanged or ConnectionStringChanged: the
+ * redraw is posted to the message loop, and all changes raised before it runs share that one
+ * redraw. A page that has no window handle yet redraws once it gets one.
  * Dispose removes those subscriptions, so the builder and the page stay in step only for the
  * page's lifetime.
  */
@@ -21,6 +23,10 @@
     /// </summary>
     internal sealed partial class DataSourceAdvancedPropertiesPage : DataSourcePageBase
     {
+
+        // True from the first builder change the grid does not show yet until the redraw that
+        // covers it starts.
+        private bool _refreshPending;
 
         #region Public API's
 
@@ -47,6 +53,34 @@
 
         private void Refresh(object sender, EventArgs e)
         {
+            // One redraw covers every change raised before it runs, because it reads the state the
+            // builder has at that moment.
+            if (_refreshPending)
+                return;
+
+            _refreshPending = true;
+            // Nothing can be posted without a handle; OnHandleCreated picks the redraw up then.
+            if (IsHandleCreated)
+                PostGridRefresh();
+        }
+
+        private void PostGridRefresh()
+        {
+            // The redraw is posted rather than run at once: the change may come from the grid
+            // itself, which is then still inside the builder's property setter.
+            BeginInvoke(new MethodInvoker(RefreshGrid));
+        }
+
+        private void RefreshGrid()
+        {
+            // A redraw may be posted twice when the handle is recreated, or be left over from a
+            // disposed page. The flag is already cleared in both cases.
+            if (!_refreshPending)
+                return;
+
+            // Cleared before the redraw, so a change raised while the grid rereads the builder
+            // posts a new one.
+            _refreshPending = false;
             // PropertyGrid.Refresh rereads property values from the selected builder, so changes
             // made elsewhere show in the grid.
             _propertyGridAdvancedProperties.Refresh();
@@ -88,12 +122,23 @@
 
         #region Methods
 
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // A change may have arrived while there was no handle to post to, and a redraw posted
+            // to an earlier handle may have been dropped with it.
+            if (_refreshPending)
+                PostGridRefresh();
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Unsubscribing drops the builder's references to this page, so later builder changes
             // no longer call Refresh on the disposed grid.
             _connectionBuilder.ConnectionPropertyChanged -= Refresh;
             _connectionBuilder.ConnectionStringChanged -= Refresh;
+            // A redraw that is still queued finds the flag cleared and leaves the grid alone.
+            _refreshPending = false;
             base.Dispose(disposing);
         }
         #endregion //Methods
